LeaderboardConfig carries the player's division rank and the ordered divisions, but it cannot say where the player stands. Every screen has to index the list itself, remember that -1 means no rank, and guard both ends of the list. A parsed division does not know its own position either.

The config should tell callers whether the player is ranked, which division they are in, which comes next, which division a given amount reaches, and how much is still missing for a division. A missing division is reported as null. Existing fields, parsing results and defaults stay as they are.

LeaderboardConfig is a plain holder today. It exposes Name, DivisionRank and Divisions as public fields, and the constructor sets DivisionRank to -1 with a comment that this marks a rank the JSON did not provide, since 0 is a real value. That convention lives only in a comment inside the constructor. Nothing on the type lets a caller ask the obvious question, namely which division the player is in, without knowing the convention and doing the index arithmetic by hand.

The cost shows up in the rest of the program. OffSeasonItem compares DivisionRank with Divisions.Count-1 before it reads the entry at DivisionRank + 1, and both it and NoDivisionGroup clamp the rank with Mathf.Max(lbConfig.DivisionRank, 0). NoDivisionGroup also compares Divisions[0].value with an amount. These are all the same small set of rules about rank, list bounds and thresholds, written out wherever they are needed, although every input apart from the amount belongs to this class.

I want the answers to sit next to the data. The first step is to give -1 a name, a public constant called NoDivisionRank, and to let the constructor assign that. The value does not move, so anything that tests for -1 or clamps at 0 keeps working. On top of it comes HasDivisionRank, which is true for any rank above -1. Writing it as a greater-than comparison means a stray -3 from a server also counts as unranked, which agrees with the clamping that callers do.

CurrentDivision and NextDivision then share one private bounds check that returns null when the index is outside the list. For the next division of an unranked player I choose index 0 explicitly through HasDivisionRank and do not rely on -1 + 1. The sum happens to be right for -1, but it would give -2 for a rank of -3 and lose the first division. For a ranked player it is DivisionRank + 1, and in the last division that falls off the end and yields null.

One tempting alternative is to make CurrentDivision clamp to the first division, as the callers do with Mathf.Max. I decide against it, because it would report a player who was never placed as standing in the lowest division. Showing the first division as a teaser is a decision for a screen, and a screen can get there through NextDivision. Null keeps the two situations apart, and the comment on each property says when to expect it.

The thresholds belong to Division, since value is its field. IsReachedBy treats an amount equal to value as enough. That boundary matches NoDivisionGroup, which takes its special branch only when value is strictly greater than the amount. GetMissingAmount returns the difference, or 0 once the division is reached, so nobody has to deal with a negative remainder. Both take a long, which accepts an int argument as well and keeps the subtraction out of int range trouble.

GetReachedDivision walks the list from the start and stops at the first division the amount does not reach. This leans on the divisions running from the lowest value to the highest. The use of DivisionRank + 1 as the next step up suggests that order, but it is probably worth checking against real server data. If the order were ever broken, stopping early gives the last division of the unbroken run, which I find easier to defend than jumping over a threshold the player has not met.

A division handed back by that search is of limited use if the caller cannot tell where it sits, for example to compare it with DivisionRank. So each Division gets a rank field, filled in by the parsing loop with its index i. The loop already appends in array order, so the index and the list position agree. I set it there and not inside Division.FromJson, because that method receives a single JSONObject and has no idea of the position. A Division built on its own keeps NoDivisionRank, so it never pretends to be the first one.

Take three divisions with values 100, 500 and 2000, a DivisionRank of 1 and an amount of 700. Today the config gives the number 1 and a list, and the caller works out the rest. With the new members CurrentDivision is the entry worth 500, NextDivision is the one worth 2000, its missing amount for 700 is 1300, and GetReachedDivision(700) returns the entry whose rank is 1. If DivisionRank were 2, NextDivision would be null, where a bare Divisions[3] throws.

With the same list and no rank in the JSON, DivisionRank is -1 and indexing with it throws today. Under the new members HasDivisionRank is false, CurrentDivision is null and NextDivision is the entry worth 100. For an amount of 40 the missing amount is 60 and GetReachedDivision returns null. An empty Divisions list gives null from all three lookups, because the bounds check and the loop condition both look at Count first.

Tests should pin down the edges more than the middle: rank -1, rank 0, the last rank and a rank past the end; an amount one below, equal to and one above a value; and an empty list. One more should parse a few divisions and check that each rank equals its index. The callers can stay as they are for now, since nothing they read changes its name, type or value, and moving them over to the new members is a separate step. The header comment should mention the new role, because it currently describes only data and parsing.

@@ -3,6 +3,8 @@
  * list of divisions, and parses all of these from JSON. LeaderboardConfig.FromJson handles the
  * top-level keys and hands each element of the Divisions array to Division.FromJson. Division
  * reads its fields straight from the JSONObject rather than through JMng.
+ * The config also answers where the player stands: the current and the next division, and the
+ * division that a given amount reaches.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
 	public class LeaderboardConfig
 	{
+		// Stands for a rank that the JSON did not provide, unlike 0, which is a real value.
+		public const int NoDivisionRank = -1;
+
 		public string Name;
 		public int DivisionRank;
 		public List<Division> Divisions;
@@ -19,8 +24,7 @@
 		public LeaderboardConfig()
 		{
 			Name = string.Empty;
-			// -1 stands for a rank that the JSON did not provide, unlike 0, which is a real value.
-			DivisionRank = -1;
+			DivisionRank = NoDivisionRank;
 			// The list is created here so FromJson can append to it and callers never meet a null
 			// list.
 			Divisions = new List<Division>();
@@ -63,7 +67,9 @@
 					List<JSONObject> jObjects = JMng._JMng.GetJObjectList("Divisions", jObject);
 					for (int i = 0; i < jObjects.Count; i++)
 					{
-						leaderboardConfig.Divisions.Add(Division.FromJson(jObjects[i]));
+						Division division = Division.FromJson(jObjects[i]);
+						division.rank = i;
+						leaderboardConfig.Divisions.Add(division);
 					}
 				}
 			}
@@ -71,11 +77,67 @@
 			return leaderboardConfig;
 		}
 
+		// False while the player has not been placed in any division.
+		public bool HasDivisionRank
+		{
+			get { return DivisionRank > NoDivisionRank; }
+		}
+
+		// Null when the player has no rank or the rank has no entry in Divisions.
+		public Division CurrentDivision
+		{
+			get { return GetDivision(DivisionRank); }
+		}
+
+		// The first division for a player without a rank, null for a player in the last one.
+		public Division NextDivision
+		{
+			get { return GetDivision(HasDivisionRank ? DivisionRank + 1 : 0); }
+		}
+
+		// Divisions run from the lowest value to the highest, so the search stops at the first one
+		// that the amount does not reach. Null when even the first division is out of reach.
+		public Division GetReachedDivision(long amount)
+		{
+			Division reached = null;
+			for (int i = 0; i < Divisions.Count && Divisions[i].IsReachedBy(amount); i++)
+			{
+				reached = Divisions[i];
+			}
+
+			return reached;
+		}
+
+		private Division GetDivision(int rank)
+		{
+			if (rank < 0 || rank >= Divisions.Count)
+			{
+				return null;
+			}
+
+			return Divisions[rank];
+		}
+
 		public class Division
 		{
 			public int value;
 			public int playersPerRoom;
 			public string joinedDivisionReward;
+			// Index in LeaderboardConfig.Divisions, on the same scale as DivisionRank. It is not read
+			// from the JSON; a division parsed on its own keeps NoDivisionRank.
+			public int rank = NoDivisionRank;
+
+			// An amount equal to value already counts as reached.
+			public bool IsReachedBy(long amount)
+			{
+				return amount >= value;
+			}
+
+			// 0 once the division is reached, never negative.
+			public long GetMissingAmount(long amount)
+			{
+				return IsReachedBy(amount) ? 0 : value - amount;
+			}
 
 			public static Division FromJson(JSONObject jObjc)
 			{
